When another app hands a file to ours at startup, its stored path and file name are not picked up together. The path is read first, then half a second passes, and only then is the name read and both entries cleared. A second file arriving in that gap is lost and lends its name to the first, and a second main tab appearing in the gap can add the same file again. A failure while adding the file also vanishes silently and blocks the stored first app view. Each file should be taken once, under its own name, and a failure should be logged and leave the stored view free to open.

On its first appearance the main tab runs ExecuteFirstTimeAppearedActions, which first asks StartAddFileIfExternalFile whether a file from another app is waiting. That method reads Bestanden.ExternalFilePath, and if the path is not empty it waits 500 milliseconds, reads Bestanden.ExternalFileName, removes both keys and goes on to the add-file flow. The order of those steps is the root of the trouble: the two values describe one file, but they are read on either side of an await.

During that await the UI is free to do other things, including storing another handed-in file. Suppose the entries hold the path /inbox/a.pdf and the name a.pdf. The present code reads the path and waits. If /inbox/b.jpg and b.jpg are stored before the wait ends, the code resumes with the old path in its local variable and reads b.jpg as the name. It then removes both keys. The add-file flow gets /inbox/a.pdf labelled b.jpg, and the second file is gone without ever having been looked at.

The same gap breaks the promise in the summary that a later appearance cannot add the same file again. That only holds once the keys are removed, which is half a second after the path is read. The program navigates to MainTabViewModel through a navigation extension, so a fresh instance, with its own first appearance, is possible while an older one is still waiting. Both would read /inbox/a.pdf and both would start AddFile with it. Popping back to an existing main tab is probably harmless, because HasAppeared should already be true there.

The cure is to treat path and name as one unit: read both and remove both in a single synchronous stretch, before anything is awaited. I want that in a small method of its own, TryTakeExternalFile, which returns false for a missing or empty path and otherwise hands out both values. Having no await in it is the property that matters, and a method that is not async makes it hard for someone to slip a delay back in between the reads.

With that in place the first example changes as wanted. The path /inbox/a.pdf and the name a.pdf are taken together and their keys are cleared, and the wait begins with both values held locally. When /inbox/b.jpg arrives during the wait it is stored afresh, and nothing in this run reads or removes it. The first file is added as a.pdf, and the second stays stored for the next main tab that appears for the first time. In the two-instance example the second instance finds no path and does not add a.pdf again.

An alternative is to keep the wait and move the path read after it, so that everything happens once the 500 milliseconds are over. That also keeps path and name together, but the method would then have to wait even when no file is pending, or peek at the path first and read it again later. It would also let a second file overwrite the first, so the first would be dropped. Taking the entries up front serves the file that was there when the tab appeared and leaves the newer one alone, which I find easier to reason about.

There is a cost to taking the entries early. If the app is killed during the half second, the file is no longer stored and will not be offered at the next start, whereas today it would still be there. I accept that: the window is short, and the present code already gives up its stored copy before the add-file flow starts. Putting the entries back after a failure is not attractive either, because a file that always fails would then be retried at every start, and it could overwrite a newer one.

The second weakness concerns failure. ViewAppeared does not await the task from ExecuteFirstTimeAppearedActions, so an exception from resolving IPhotoProvider or IBestandenPresentation, or from AddFile, ends in a task that nobody looks at. By then both keys are gone, so the file has disappeared without a trace in the log. It also leaves ExecuteFirstTimeAppearedActions before TryNavigateToFirstAppViewInSettings is called, so a stored app view is not opened either. I will put the wait and the flow in a try block, log through _logService.Error with the method name, and return false.

Returning false is a deliberate choice. The caller reads it as a sign that no external file is being handled, so it moves on to the stored app view, which is what should happen if the file could not be added. Returning true would keep the user on the main tab for the sake of a file that never came up. The downside is a flow that fails late, after showing something, and is then followed by navigation; that seems rare, and it is better than dropping both actions. The log message leaves the path out, since file names can be personal.

Some results should not move. With an empty or missing path the method still returns false at once and removes nothing, so a leftover name without a path stays where it is. With a path but no name, the name is still null and is passed on as such. A successful flow still returns true after AddFile completes, so the stored app view is not tried in that run. The 500 millisecond pause before the flow remains as well.

One corner deserves a mention. If a second main tab appears during the first one's wait and an app view is stored too, the second instance now goes on to that view instead of adding the file twice. The two could then open close together. That is still an improvement on a duplicate, and preventing it would need state shared between instances, which I do not think the case justifies.

Tests should use a fake preference store and a fake presentation. One should replace the stored path and name during the wait and check that AddFile receives the original pair and that the new pair is still stored afterwards. Another should let two instances appear within the wait and expect a single AddFile call. A third should make AddFile throw and expect one logged error followed by navigation to the stored view. The comments describing when entries are removed, and which errors are logged, need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Acts when the main tab view appears: it hides any loading dialog every time and runs one-off
  * start actions only on the first appearance. A file handed in from another app takes priority.
- * Only when no such file is pending does it try to navigate to the app view stored under
- * NavFirstAppView. Each preference entry is removed when it is used, so it is handled once, and
- * navigation errors are logged and swallowed.
+ * Only when no such file is pending, or when adding it fails, does it try to navigate to the app
+ * view stored under NavFirstAppView. Each preference entry is removed as soon as it is taken,
+ * before any waiting, so it is handled once. Errors from adding the file or from navigation are
+ * logged and swallowed.
  */
 using SOLTALIX.App.Core.ZaldelixPermissions;
 using SOLTALIX.App.Core.Extensions;
@@ -38,7 +39,8 @@
             UserDialogs.HideLoading();
 
             // HasAppeared is checked before base.ViewAppeared runs; the returned task is not
-            // awaited, so ViewAppeared returns at once.
+            // awaited, so ViewAppeared returns at once and never sees an exception from it. Each
+            // start action therefore logs its own failures.
             if (!HasAppeared)
                 ExecuteFirstTimeAppearedActions();
 
@@ -48,24 +50,30 @@
         private async Task ExecuteFirstTimeAppearedActions()
         {
             var openedFromExternalApp = await StartAddFileIfExternalFile();
+            // Also reached when a file was pending but could not be added, so that a broken file
+            // does not keep the stored app view from opening.
             if (!openedFromExternalApp)
                 await TryNavigateToFirstAppViewInSettings();
         }
 
         /// <summary>
-        /// Returns false when no path is stored or the path is empty. Otherwise it removes both
-        /// keys before starting the add-file flow, so a later appearance cannot add the same file
-        /// again, and returns true.
+        /// Returns false when no file is pending. Otherwise it takes the file out of the
+        /// preferences before the first wait, so no other appearance can add the same file again,
+        /// and runs the add-file flow. Returns true when that flow completes and false when it
+        /// fails. A file that fails is not offered again.
         /// </summary>
         private async Task<bool> StartAddFileIfExternalFile()
         {
-            var externalFilePath = _preferences.Get("Bestanden.ExternalFilePath", null);
-            if (!string.IsNullOrEmpty(externalFilePath))
+            // Must stay ahead of every await: a file handed in during the delay below is a new
+            // one and has to remain stored.
+            if (!TryTakeExternalFile(out var externalFilePath, out var externalFileName))
+                return false;
+
+            // Exceptions from the delay or from the add-file flow are logged with the method name
+            // and turned into a false result.
+            try
             {
                 await Task.Delay(500);
-                var externalFileName = _preferences.Get("Bestanden.ExternalFileName", null);
-                _preferences.Remove("Bestanden.ExternalFilePath");
-                _preferences.Remove("Bestanden.ExternalFileName");
 
                 var photoProvider = Mvx.IoCProvider.Resolve<IPhotoProvider>();
                 // The lambda lets the file result ask the photo provider whether the path is an
@@ -78,8 +86,30 @@
                 var bestandenPresentation = Mvx.IoCProvider.Resolve<IBestandenPresentation>();
                 await bestandenPresentation.AddFile(AddFileViewModel.AddFileMode.ExternalDocument, null, bestandenPresentation.OpenInboxModal, fileResult);
                 return true;
+            } catch (Exception ex)
+            {
+                _logService.Error(this, "Unable to add the file handed in from another app", ex, nameof(StartAddFileIfExternalFile));
+                return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Reads the path and the name of the pending file and removes both keys in one go. There
+        /// is no waiting in between, so path and name always belong to the same file.
+        /// A missing or empty path returns false with nothing removed. The name is null when none
+        /// is stored.
+        /// </summary>
+        private bool TryTakeExternalFile(out string filePath, out string fileName)
+        {
+            fileName = null;
+            filePath = _preferences.Get("Bestanden.ExternalFilePath", null);
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            fileName = _preferences.Get("Bestanden.ExternalFileName", null);
+            _preferences.Remove("Bestanden.ExternalFilePath");
+            _preferences.Remove("Bestanden.ExternalFileName");
+            return true;
         }
 
         /// <summary>
